Guards can register an employee's entry at any hour. The screen shows today's schedule, but nothing stops registering an entry when the employee has no slot today or arrives outside it. Entries outside today's schedule should be refused with a clear message, before anything is sent. Exits must still be recorded at any time so people are never kept inside.

Today VerifyQr checks only one thing before posting to RegistroVisita: DataValidation, which returns false only when Visit.Name is null or empty. Everything else goes through. A visit with no HorarioVisita entry for today still produces a registration request, and so does a visit whose slot for today has already ended or not yet begun. The schedule affects only the SchedulEmployedVisit text, which SetUpSchedul fills from the first entry whose Dia equals today's DayOfWeek number. So the guard sees the hours, but the code never enforces them.

I want a second check in the VerifyQr if/else chain, right after the name check, that runs before the door mapping and the post. It shows its own message and skips the request, just as the missing-name branch does. Because it sits inside the same chain, the Indicator = false that follows the chain still runs, and the try/catch works as before. I am not adding a confirm-and-override dialog. ShowMessage is the only dialog call this class uses, and relying on a confirmation method of IDialogService that may not exist would be guesswork.

Exits need care. _ioAccess holds the selected door's Nombre, and "S" maps to EntradaSalida 2. Refusing an exit because the shift is over would be wrong, so the check applies only when _ioAccess is not "S". That covers "E", "PE", any other name, and null when no door qualified. In all of those cases the request would not be an exit code anyway. The test is a new private helper placed next to DataValidation. It reads DateTime.Now once, so the day and time of day cannot come from two different instants around midnight. It accepts any HorarioVisita entry for today, not just the first one that SetUpSchedul displays, so a day split into two slots is not wrongly refused. Both bounds are inclusive. An entry whose HoraFin is earlier than its HoraInicio is read as crossing midnight. Visit.HorarioVisita is already iterated in the constructor, so it is safe to iterate here.

Examples. Take a visit whose entry for today is 08:00–17:00, a guard at 19:30, and door "E". Today VerifyQr posts with EntradaSalida 1. With the new check, the user sees "El empleado se encuentra fuera de su horario de visita para el día de hoy" under "Fuera de horario", and no request is sent. With door "S" at the same time, the request is posted with EntradaSalida 2, exactly as now. At 12:00 through "E" the entry is within the slot and the request goes out unchanged. A visit with no entry for today is refused for entries. For exits it is still posted.

Tests should fix the boundaries: exactly HoraInicio and exactly HoraFin are accepted, and one minute outside is refused. They should also cover the midnight-crossing case, the "S" exemption, and the rule that a refused entry sends no request and still clears Indicator. The comment in VerifyQr that says only Visit.Name is checked becomes false, so I will rewrite it.

@@ -312,11 +312,17 @@
                 Indicator = true;
 
                 var service = new HttpHelper<VisitModel>();
-                // Only Visit.Name is checked. When it is null or empty, a message is shown and no
-                // request is sent.
+                // Visit.Name must not be null or empty, and unless the selected door is an exit
+                // ("S") the current time must fall within today's schedule. When either check
+                // fails, a message is shown and no request is sent.
                 if (DataValidation() == false)
                 {
                     await Dialog.ShowMessage("Recuerde que el campo nombre es obligatorio", "Faltan datos");
+                }
+
+                else if (_ioAccess != "S" && IsWithinSchedule() == false)
+                {
+                    await Dialog.ShowMessage("El empleado se encuentra fuera de su horario de visita para el día de hoy", "Fuera de horario");
                 }
 
                 else
@@ -438,6 +444,39 @@
         }
 
         /// <summary>
+        /// Returns true when the current time falls within any HorarioVisita entry whose Dia equals
+        /// today's DayOfWeek number, bounds included. An entry whose HoraFin is earlier than its
+        /// HoraInicio is read as crossing midnight. Returns false when today has no entry.
+        /// </summary>
+        private bool IsWithinSchedule()
+        {
+            DateTime current = DateTime.Now;
+            int currentDay = (int)current.DayOfWeek;
+            TimeSpan now = current.TimeOfDay;
+
+            foreach (HorarioVisitaModel horario in Visit.HorarioVisita)
+            {
+                if (horario.Dia == currentDay)
+                {
+                    TimeSpan Hi = horario.HoraInicio;
+                    TimeSpan Hf = horario.HoraFin;
+
+                    if (Hi <= Hf && now >= Hi && now <= Hf)
+                    {
+                        return true;
+                    }
+
+                    if (Hi > Hf && (now >= Hi || now <= Hf))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Uses the first HorarioVisita entry whose Dia equals today's DayOfWeek number (Sunday 0
         /// through Saturday 6). When nothing matches, SchedulEmployedVisit stays null.
         /// </summary>
